The radius neighbor query on the graph service goes by distance alone, so an object near a wall also gets back objects from the adjoining space. Callers need a way to limit the result to the object's own space. Existing calls must keep returning what they do today.

GetNeighborsWithin looks up the node for objectId and hands back whatever the graph finds inside radius. The result takes no account of which space each node belongs to, although GraphNode carries a SpaceId. For a question like "what stands near this desk in this room", distance is too coarse: a cabinet on the far side of a thin partition is as close as one beside the desk. A caller can filter the list itself, but it first has to fetch the queried node again to learn its space, which this method already has in hand.

I add an optional sameSpaceOnly argument, false by default, rather than a separate method, because the lookup and the empty-list answers for a missing graph or unknown object apply equally to both forms. The filter runs after the radius query, so the graph's own search needs no new concept of spaces. With the default, the list from the graph is returned untouched, and a call passing only an id and a radius compiles as before. The callers I know of only build or fetch the graph through the service, so they are not affected.

Take a desk in space A with radius 2.0, where the graph finds a chair in A and a cabinet in B. Today the answer is chair and cabinet, and it stays so without the new argument. With sameSpaceOnly set to true, only the chair comes back. If the graph includes the queried node in its own result, the filter keeps it, since its SpaceId equals itself; the option therefore does not alter that behavior.

The case that needs a decision is an object with no space assigned. I compare with object.Equals, so two null values match and unassigned objects see each other but not objects in a known space. That seems more useful than an always empty answer, and the parameter comment says so. A test should pin down the A/B example in both modes, plus an unassigned pair next to an assigned object.

@@ -285,8 +285,12 @@
         /// </summary>
         /// <param name="objectId">Object ID</param>
         /// <param name="radius">Search radius</param>
+        /// <param name="sameSpaceOnly">
+        /// When true, only nodes whose SpaceId equals that of the queried object are returned.
+        /// Objects without an assigned space match each other.
+        /// </param>
         /// <returns>List of neighboring nodes</returns>
-        public List<GraphNode> GetNeighborsWithin(Guid objectId, double radius)
+        public List<GraphNode> GetNeighborsWithin(Guid objectId, double radius, bool sameSpaceOnly = false)
         {
             if (_graph == null)
             {
@@ -298,7 +302,16 @@
             if (node == null)
                 return new List<GraphNode>();
 
-            return _graph.GetNeighborsWithin(node, radius);
+            var neighbors = _graph.GetNeighborsWithin(node, radius);
+            if (!sameSpaceOnly)
+                return neighbors;
+
+            // Distance alone reaches across walls, so nodes of adjoining spaces are dropped here.
+            // object.Equals treats two null values as equal, which keeps unassigned objects
+            // visible to each other.
+            return neighbors
+                .Where(n => object.Equals(n.SpaceId, node.SpaceId))
+                .ToList();
         }
 
         /// <summary>
